Switching the theme at runtime does not actually change the colors. After choosing Mono in the settings menu, `ThemeManager.Current` reports Mono but the app keeps showing the Default palette. From then on no switch takes effect, because the theme colors entry is no longer a theme-aware dictionary. Switching also silently throws away any merged dictionary declared inline rather than loaded from a file. A theme switch should load the selected theme's color file and leave every other merged dictionary exactly as it was.

Today `Apply` captures the `Source` of every merged dictionary, sets `Current`, and hands the URI list to `Reload`. `Reload` clears the collection and adds a plain `ResourceDictionary` for each captured URI. The comment above the `Current = theme` assignment says it must happen first because each `ThemeColors` entry reads `ColorsFile` in its constructor. `Reload` never constructs a `ThemeColors`, though. That entry's `Source` was fixed to the old theme's pack URI when it was first created, so copying that URI simply loads the old color file again.

Take App resources merged as [Controls dictionary, ThemeColors] under the Default theme. The captured list is the Controls URI followed by the URI ending in `Style/Theme.Default.xaml`. `Apply("Mono")` sets `Current` to Mono and then rebuilds the second entry as a plain dictionary pointing at `Theme.Default.xaml`. The screen stays on the Default colors while `Current` says Mono. `Apply("Default")` then passes the early return, because `Current` is Mono, and reloads the same Default file. Either way nothing visible changes. Worse, after the first switch the slot holds a plain `ResourceDictionary` instead of a `ThemeColors`, so the information needed to rebuild it correctly is gone for good.

The second weakness is in the same rebuild step. An entry without a `Source` holds resources declared inline. `Reload` turns it into `new ResourceDictionary { Source = null }`, which is empty. The comment admits this, but it contradicts the stated aim of rebuilding "exactly the same list of dictionaries". Any brushes or styles declared that way disappear on the first theme switch.

The fix is to capture the dictionary instances rather than their URIs, and rebuild each one according to what it is. A `ThemeColors` entry becomes a fresh `ThemeColors`, whose constructor reads `ColorsFile` for the new `Current`. That makes the ordering comment in `Apply` true at last. An entry loaded from a `Source` is recreated from that `Source` as today, so nested XAML that merges its own `ThemeColors` is still re-parsed and picks up the new file. An entry without a `Source` is re-added as the same instance. It was only detached by `Clear`, so adding it back keeps its content.

I considered another approach: recognise a theme entry by checking whether its URI ends in one of the two theme file names, and swap in `ColorsFile`. That duplicates the file names already encoded in `ColorsFile`, and it breaks if a file is renamed. Testing the type is direct and matches how the dictionary is declared in XAML. I also considered resetting `Source` on the existing `ThemeColors` instance, but creating a new instance is what the class comments already describe and keeps every entry handled the same way. The `ThemeColors` check has to come before the `Source` check, since a `ThemeColors` always has a non-null `Source`.

The fallback path still works. If the Mono file fails to load, the `ThemeColors` constructor throws while setting `Source`. `Apply` catches it, sets `Current` to Default and calls `Reload` again with the same captured instances. `Clear` removes whatever the failed attempt added, the inline instances are added back once more, and the new `ThemeColors` reads the Default file. The fallback remains unguarded, as its comment says. `Reload` is private, so changing its parameter to the list of dictionaries affects no caller. The comments in `Apply` and `Reload` that speak of captured sources and of inline entries being re-added empty have to be reworded to match.

Under the new lines, the same example gives [new dictionary from the Controls URI, new ThemeColors with `Source` ending in `Theme.Mono.xaml`]. Switching back yields a `ThemeColors` ending in `Theme.Default.xaml`. An inline dictionary holding a key such as an accent brush is the same object, at the same position, before and after the switch.

A test should set up application resources with a file-backed dictionary, a `ThemeColors` and an inline dictionary. It should apply Mono and assert three things: the second entry is a `ThemeColors` whose `Source` ends in `Theme.Mono.xaml`, the third entry is the original instance and still has its key, and the order is unchanged. It should then apply Default and assert the theme entry's `Source` ends in `Theme.Default.xaml`, proving that repeated switches keep working.

@@ -46,9 +46,9 @@
             }
 
             Collection<ResourceDictionary> dictionaries = Application.Current.Resources.MergedDictionaries;
-            // Sources are captured before Current changes so that Reload can rebuild exactly the
-            // same list of dictionaries.
-            var previous = dictionaries.Select(m => m.Source).ToList();
+            // The dictionaries are captured before Current changes so that Reload can rebuild
+            // exactly the same list, entry by entry.
+            List<ResourceDictionary> previous = dictionaries.ToList();
 
             // Current must be set before Reload because each ThemeColors entry reads ColorsFile in
             // its constructor.
@@ -67,15 +67,33 @@
             }
         }
 
-        private static void Reload(Collection<ResourceDictionary> dictionaries, List<System.Uri> sources)
+        private static void Reload(Collection<ResourceDictionary> dictionaries, List<ResourceDictionary> previous)
         {
-            // Clearing and re-adding forces every dictionary to be created again, including
-            // ThemeColors. Entries with no Source are re-added as empty dictionaries.
+            // Clearing and re-adding forces every dictionary loaded from a Source to be created
+            // again, including ThemeColors. Entries with no Source hold inline resources and are
+            // re-added as they are.
             dictionaries.Clear();
-            foreach (System.Uri source in sources)
+            foreach (ResourceDictionary dictionary in previous)
             {
-                dictionaries.Add(new ResourceDictionary { Source = source });
+                dictionaries.Add(Rebuild(dictionary));
             }
+        }
+
+        private static ResourceDictionary Rebuild(ResourceDictionary dictionary)
+        {
+            // A ThemeColors entry must be constructed again so it reads ColorsFile for the new
+            // Current; copying its Source would load the previous theme's file once more.
+            if (dictionary is ThemeColors)
+            {
+                return new ThemeColors();
+            }
+
+            if (dictionary.Source == null)
+            {
+                return dictionary;
+            }
+
+            return new ResourceDictionary { Source = dictionary.Source };
         }
     }
 
